GetString picks its dictionary by two-letter language code only, so Brazilian and European Portuguese, or Simplified and Traditional Chinese, always get the same texts, even when the requested culture names the region or script. Translators need to supply wording for a region without copying the whole language. Configuration entries such as language_pt_br or language_zh_hant, holding only the texts that differ, should win over the language's own texts, with the most specific entry first. Any key they lack should resolve as it does today, and so should everything when no such entries exist.

The lookup in GetString is driven entirely by culture.TwoLetterISOLanguageName. That value decides which cache entry is checked, which configuration key is built and which dictionary is searched. A caller can pass a full culture, and the fallback is CurrentUICulture, which normally carries a region, but everything after the first subtag is dropped before any text is chosen.

Take the key "zipper". Suppose language_pt maps it to "Fecho" and a translator wants "Zíper" for Brazil. Under the present lines both pt-PT and pt-BR build the key language_pt, share the cache entry "pt" and return "Fecho". There is nowhere to put the Brazilian word except in language_pt itself, and that changes it for Portugal as well. Chinese is worse, because zh-Hans and zh-Hant differ in script throughout and still both end at "zh".

I want regional dictionaries to be overlays and not replacements. If a regional entry simply took the place of the language entry, every region would need a full copy of the language, and a key added to language_pt later would be missing in Brazil until someone copied it over. With an overlay, language_pt_br can hold a single word, and every other key carries on to "pt", then the default, then the developer dictionary, exactly the order in use now.

For the order of regions I follow CultureInfo.Parent and do not split the name by hand. The framework already knows that zh-TW belongs under zh-Hant, which no string operation on "zh-TW" reveals. A Traditional Chinese dictionary stored once under language_zh_hant therefore serves zh-TW, zh-HK and zh-Hant-TW alike, while language_zh_tw can still refine it for one place.

The walk stops at the first name without a hyphen. That covers plain languages such as "pt" and also the invariant culture, whose name is empty, so the loop always ends. I prefer this to comparing the name with the two-letter code, because a few older language names report a code that differs from their own name, and such a name would then be treated as a region. Plain languages stay the business of the existing block.

The configuration key is the existing "language_" prefix plus the culture name in lower case with underscores for hyphens, so pt-BR becomes language_pt_br. This matches the shape of language_default and language_dev_default. The prefix moves into a constant because two places now build keys from it and they must agree. The key built for a bare language comes out the same as before.

In the cache I store regions under the culture name itself, such as "pt-BR". Those names contain a hyphen, so they cannot collide with a two-letter code or with the Default and DefaultDev constants, and the same dictionary of dictionaries can hold everything. The comment on _resources has to mention the new kind of key.

Absent regions need care. Most devices report something like en-US, and most regions will never have an entry, so without a marker each GetString call would ask the remote configuration again for every string on a page. I store an empty dictionary for an absent region, which makes later searches miss cheaply and fall through to the language.

That marker must not be set too early. The existing comment says a language whose configuration is empty on both lookups gets no entry and is asked for again on every call. If a region were marked absent in that state, the language could recover later while the region stayed empty for the life of the object. So I mark a region absent only once its language has an entry; until then the region is retried too. A region that does have content is cached at once, whatever the state of the language.

English deserves a separate look. The present code skips language_en and caches the default dictionary under "en", and I leave that alone. A language_en_gb entry is still useful, since it can say "colour" where the default says "color". For en-GB the new lines return "colour" and for en-US they return "color"; today both give "color". The tester decoration applies to English hits from the language dictionary, and I extend it to English regions, otherwise a tester with the flag on would see some English strings undecorated. Regional texts in other languages are returned raw, like their language texts.

Going back to "zipper", with language_pt_br holding only that key, pt-BR searches "pt-BR" first and returns "Zíper". For pt-PT, with no entry of its own, "pt-PT" is an empty dictionary and "pt" gives "Fecho" as before. Any other key asked for with pt-BR misses the small dictionary and resolves through "pt". An empty string in a regional entry also counts as a miss, the same rule the other dictionaries follow.

The search condition is now needed for regions and the language as well as for the two fallbacks, so I put it in one small helper instead of writing it out again. It keeps all three parts of the test: the dictionary exists, it has the key, and the text is not empty. The final return of the key name is untouched. Malformed JSON in a regional entry throws out of GetString, just as a malformed language entry does when it is parsed; I see no reason for regions to be more forgiving than languages.

GetTwoCharLanguageCode keeps returning only the language. Its name promises that, and callers probably use the value for things other than texts. I only add a sentence to its comment, because after this change its result no longer tells the whole story of which dictionaries GetString consults.

Tests should use a fake configuration that counts reads. They should pin that a regional text wins, that a missing or empty regional text falls back to the language, that zh-TW reaches language_zh_hant, and that an absent region is read once when the language is loaded. One case should start with an empty configuration, fill it, and check that the regional text then appears. Another should confirm that with the flag on an en-GB hit is decorated while a pt-BR hit is not.

@@ -6,21 +6,24 @@
 
 /// <summary>
 /// Translates UI strings from JSON dictionaries held in remote configuration, caching one parsed
-/// dictionary per two-letter language code. The constructor preloads the default and developer
-/// dictionaries. GetString loads a language on first use, then tries that language, then the
-/// default, then the developer dictionary, and finally returns the key name. Results may be
+/// dictionary per two-letter language code and one per regional culture. The constructor preloads
+/// the default and developer dictionaries. GetString loads a language and its regions on first
+/// use, then tries the regions from the most specific down, then the language, then the default,
+/// then the developer dictionary, and finally returns the key name. Results may be
 /// decorated with tester text while LanguageEasterEgg's preference flag is on.
 /// </summary>
 public class SAI18n : SAII18n
 {
 	private const string Default = "language_default";
 	private const string DefaultDev = "language_dev_default";
+	private const string LanguagePrefix = "language_";
 
 	private readonly IRemoteConfig _remoteConfig;
 	private readonly IPreferences _preferences;
 	/// <summary>
-	/// Keyed by two-letter language code or by the Default and DefaultDev constants; entries are
-	/// only ever added.
+	/// Keyed by two-letter language code, by regional culture name such as "pt-BR", or by the
+	/// Default and DefaultDev constants. An empty dictionary marks a region without texts of its
+	/// own. Entries are only ever added.
 	/// </summary>
 	private readonly IDictionary<string, IDictionary<string, string>> _resources = new Dictionary<string, IDictionary<string, string>>();
 
@@ -48,6 +51,10 @@
 
 
 
+	/// <summary>
+	/// Regional entries such as language_pt_br need to hold only the texts that differ from the
+	/// language; every other key falls through to the language and the default dictionaries.
+	/// </summary>
 	public string GetString(string name, CultureInfo culture = null)
 	{
 		culture = culture ?? CultureInfo.CurrentUICulture;
@@ -55,7 +62,7 @@
 		// every call.
 		if (!_resources.ContainsKey(culture.TwoLetterISOLanguageName))
 		{
-			var key = "language_" + culture.TwoLetterISOLanguageName;
+			var key = LanguagePrefix + culture.TwoLetterISOLanguageName;
 			bool keyEndsWithEn = key.Equals("language_en");
 			// English skips its own entry and caches the parsed default dictionary under "en".
 			string cultureStr = keyEndsWithEn ? null : _remoteConfig.GetString(key);
@@ -68,30 +75,72 @@
 				_resources.Add(culture.TwoLetterISOLanguageName, JsonConvert.DeserializeObject<Dictionary<string, string>>(cultureStr));
 			}
 		}
-		if(_resources.TryGetValue(culture.TwoLetterISOLanguageName, out var dictionary) && dictionary.TryGetValue(name, out var str) && !string.IsNullOrEmpty(str))
+		LoadRegionalResources(culture);
+		foreach (string code in GetRegionNames(culture).Append(culture.TwoLetterISOLanguageName))
 		{
-			// Only English hits from the language dictionary get tester text; other languages
-			// return the raw string.
-			if (culture.TwoLetterISOLanguageName != null && culture.TwoLetterISOLanguageName.Equals("en"))
+			if (TryFindText(code, name, out var str))
 			{
-				return MaybeApplyEasterEggTesterText(str);
-			}
-			else
-			{
-				return str;
+				// Only English hits from a region or the language get tester text; other
+				// languages return the raw string.
+				return culture.TwoLetterISOLanguageName.Equals("en") ? MaybeApplyEasterEggTesterText(str) : str;
 			}
 		}
-		// Reached when the language lacks the key or maps it to an empty string.
-		if(_resources.TryGetValue(Default, out var defaultDictionary) && defaultDictionary.TryGetValue(name, out var defaultStr) && !string.IsNullOrEmpty(defaultStr))
+		// Reached when the regions and the language all lack the key or map it to an empty string.
+		if (TryFindText(Default, name, out var defaultStr))
 		{
 			return MaybeApplyEasterEggTesterText(defaultStr);
 		}
-		if(_resources.TryGetValue(DefaultDev, out var defaultDevDictionary) && defaultDevDictionary.TryGetValue(name, out var defaultDevStr) && !string.IsNullOrEmpty(defaultDevStr))
+		if (TryFindText(DefaultDev, name, out var defaultDevStr))
 		{
 			return MaybeApplyEasterEggTesterText(defaultDevStr);
 		}
 		// The key is missing everywhere, so the name itself is returned, undecorated.
 		return name;
+	}
+
+	/// <summary>
+	/// Loads the regional dictionaries of the culture that are not cached yet. The config key for
+	/// "pt-BR" is language_pt_br.
+	/// </summary>
+	private void LoadRegionalResources(CultureInfo culture)
+	{
+		foreach (string region in GetRegionNames(culture))
+		{
+			if (_resources.ContainsKey(region))
+			{
+				continue;
+			}
+			string regionStr = _remoteConfig.GetString(LanguagePrefix + region.Replace('-', '_').ToLowerInvariant());
+			if (!string.IsNullOrEmpty(regionStr))
+			{
+				_resources.Add(region, JsonConvert.DeserializeObject<Dictionary<string, string>>(regionStr));
+			}
+			else if (_resources.ContainsKey(culture.TwoLetterISOLanguageName))
+			{
+				// Remember the absence only once the language has an entry. Before that the
+				// config may still be empty, so the region is asked for again on the next call.
+				_resources.Add(region, new Dictionary<string, string>());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the culture and its parents, most specific first, down to but without the plain
+	/// language: "zh-TW" gives "zh-TW" and "zh-Hant", while "pt" gives nothing.
+	/// </summary>
+	private static IEnumerable<string> GetRegionNames(CultureInfo culture)
+	{
+		// Neither a plain language nor the invariant culture has a hyphen in its name.
+		for (CultureInfo current = culture; current.Name.Contains('-'); current = current.Parent)
+		{
+			yield return current.Name;
+		}
+	}
+
+	private bool TryFindText(string code, string name, out string text)
+	{
+		text = null;
+		return _resources.TryGetValue(code, out var dictionary) && dictionary.TryGetValue(name, out text) && !string.IsNullOrEmpty(text);
 	}
 
 	private string MaybeApplyEasterEggTesterText(string textIn)
@@ -113,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Falls back to the current UI culture, as GetString does.
+	/// Falls back to the current UI culture, as GetString does. The region is left out, even
+	/// where GetString would use regional texts.
 	/// </summary>
 	public string GetTwoCharLanguageCode(CultureInfo culture = null)
 	{
